The high-speed choice for arena battles lasts only while the game is running; after a restart, every player is back at normal speed and has to switch it on again. The last chosen arena speed should survive a restart, with normal speed for anyone who has never chosen.

The arena speed lives in highSpeedPlay, a static bool that starts as false. Being static, it carries over from one arena battle to the next, but only in memory. The HighSpeedPlay setter assigns the field and nothing else, so the choice is gone once the process ends. A player who always fights at high speed has to ask for it again in the first arena battle of every session.

PlayerPrefs suits a single on/off preference on the device and comes with UnityEngine, so no server message is involved. I can't read it in the static field's initializer: QuestBattleScene attaches this class with AddComponent, so it is a Unity component, and Unity rejects PlayerPrefs calls made during static initialization. Loading in BattleStart would be possible, but something could probably ask for HighSpeedPlay before that. Making the field a bool? that is null until the first read puts the load in the getter, where the order of calls doesn't matter. The setter compares through the property and stores only a real change, so a caller that assigns the same value repeatedly does not keep touching the preferences. I leave the explicit PlayerPrefs.Save to Dispose, so that the disk write doesn't land on the speed switch in the middle of a battle. It goes ahead of the handler check, since the speed has to be written whether or not a handler was registered.

Take a player who sets HighSpeedPlay to true, finishes the battle and restarts. Today the first read returns false. With the stored value it finds 1 under ArenaHighSpeedPlay and returns true. On a fresh install the key is absent, GetInt falls back to 0 and the read returns false, as it does now. Setting false after true stores 0, so turning high speed off is remembered too.

A test should pin down those three cases, clearing the static field between write and read so that the value really comes from PlayerPrefs. It still has to be checked that no other code uses the same key, and that Dispose runs when a battle scene is left; if it doesn't, the value probably still reaches disk when the application quits normally.

@@ -54,19 +54,32 @@
 
         /// <summary>
         /// Static, so the chosen speed is shared by all arena battles and kept from one battle to
-        /// the next.
-        /// </summary>
-        private static bool highSpeedPlay = false;
+        /// the next. Null until the first read loads the stored choice, because Unity does not
+        /// allow PlayerPrefs in a static initializer.
+        /// </summary>
+        private static bool? highSpeedPlay = null;
+        /// <summary>
+        /// PlayerPrefs key of the chosen speed: 1 for high speed, 0 for normal speed.
+        /// </summary>
+        private const string HighSpeedPlayKey = "ArenaHighSpeedPlay";
 
         public override bool HighSpeedPlay
         {
             get
             {
-                return highSpeedPlay;
+                if (!highSpeedPlay.HasValue)
+                {
+                    highSpeedPlay = PlayerPrefs.GetInt(HighSpeedPlayKey, 0) == 1;
+                }
+                return highSpeedPlay.Value;
             }
             set
             { 
-                highSpeedPlay = value; 
+                if (HighSpeedPlay == value)
+                    return;
+
+                highSpeedPlay = value;
+                PlayerPrefs.SetInt(HighSpeedPlayKey, value ? 1 : 0);
             }
         }
 
@@ -309,10 +322,13 @@
         }
 
         /// <summary>
-        /// Unregisters only when BattleStart obtained a handler.
+        /// Writes the chosen speed to disk here rather than during the battle. Unregisters only
+        /// when BattleStart obtained a handler.
         /// </summary>
         public override void Dispose()
         {
+            PlayerPrefs.Save();
+
             if(this.packetHandler != null)
             {
                 Network.Instance.UnregisterPacketHandler(this.packetHandler);
